Converting a details result gets disproportionately slow as the result grows. For every movie variant the display list is searched again from the start, so a large catalogue with many display items costs variants times references, and variants with no display item cost the most. Make the cost grow with the size of the two lists instead. The rentables, their order, the product offer ids, and the difference between no display item and no other offers must stay as they are. It is acceptable that a null display item always fails the conversion, even one the search would not have reached before.

The loop over `movieList` does its matching from scratch for each variant. `displayList.FirstOrDefault` walks the display items, and inside it `item.Any` walks the entries of each item until a `T_Movie_ref` turns up whose `Ref` equals the variant's `ExternalId`. Once an item is found, its entries are walked a second time to collect the `ExtRef` of the other references. Nothing learned for one variant is kept for the next, although the display list is the same throughout the call.

The cost is easiest to see with numbers. Take 300 variants and 300 display items with four movie references each, where no variant is referred to. The present lines check 300 times 1,200 entries, which is 360,000 checks, to conclude 300 times that there is no item. With an index built once, the 1,200 references are read a single time and each variant costs one lookup. When variants do match, the present search stops early, but in a list where the n-th variant belongs to the n-th item the work still grows with the square of the size.

So I want to read the display list once, before the loop, and key its movie references by the id they refer to. The value under each key is the complete list of movie references of the item, because that is all the offer collection needs. The display item itself is then no longer of interest, and neither are its entries of other types, which the `OfType` call drops now and still drops in the new helper.

A plain dictionary is the obvious container, but I prefer `ToLookup`. A dictionary throws on a null key, while the present `==` happily compares a null `Ref` with a null `ExternalId` and treats them as a match. A lookup accepts null keys, returns an empty sequence for an unknown key, and keeps entries under a key in source order. That last property matters because only the first matching display item counts today; taking `FirstOrDefault` from the lookup's sequence gives that same item. I type the key as `string`, which `Ref` and `ExternalId` probably both are, and the default string comparison is ordinal, as `==` is.

A small example pins the matching down. Say the first item refers to m1, m2 and m3 with external refs o1, o2 and o3, and the second refers to m1 and m4 with o9 and o4. For the variant m1 the present lines choose the first item and produce o2 and o3. The lookup holds two lists under m1, the first item's list comes first, and filtering out m1 leaves o2 and o3 again. For a variant m7 both ways produce null. If an item refers to m5 alone, the variant m5 gets an empty list both ways, so the injected converter can still tell the two situations apart.

One less obvious case needs care. Today `variant.MovieDetailLevel100` is only read when a movie reference is actually compared, so a display list without any movie reference lets a variant lacking that detail level through with null offers. An unconditional lookup would dereference it and throw. I therefore return null early when the lookup is empty, which leaves that input working; as soon as one reference exists, a missing detail level fails just as it does now.

Reading everything up front does change one thing: a null display item placed after every match is never touched by the present search, whereas the index meets it and throws. It also throws when there are no variants at all. I accept that rather than skip null items quietly, since the present search already throws whenever it reaches one.

The index stays a local of `Convert` and is passed to the helper. The converter factory keeps this converter in a static field and hands it out through a static property, so one instance serves many calls, and a display list's index has no business surviving in a field. The class name and constructor stay put for the same reason. The helper returns `ICollection<string>`, so the tuple gets its slot type without the cast and its explanatory comment, and each variant still receives a freshly built list.

Tests should fix the results, not the timing: the first of two matching items wins, offers keep their order within the item, null and empty offers remain distinct, null ids still match each other, and a display list without movie references never reads the detail level. A case with two variants referred to by the same item is worth having too, since both now draw on the same indexed reference list and each must leave out only its own reference.

@@ -1,6 +1,7 @@
 /*
  * Turns a details result, given as a display list, a sales order id and a movie list, into a list
- * of rentables. For each movie variant it finds the display item that refers to that variant's
+ * of rentables. It first indexes the movie references of the display items by the id they refer to.
+ * For each movie variant it then looks up the first display item that refers to that variant's
  * external id. It collects the external refs of the item's other movie references as product offer
  * ids. It then hands the variant, those ids and the sales order id to the injected movie
  * converter. Variants for which that converter returns null are left out of the result.
@@ -43,32 +44,14 @@
                 return null;
             }
 
+            // Built once per call, so the display list is not searched again for every variant.
+            var referencesByMovieId = IndexReferencesByMovieId(displayList);
             var rentablesList = new List<IRentable>();
 
             foreach (var variant in movieList)
             {
-                // Only the first display item holding a movie reference to this variant's external
-                // id is used.
-                var displayItem =
-                    displayList.FirstOrDefault(item =>
-                        item.Any(obj => obj is T_Movie_ref movieRef && movieRef.Ref == variant.MovieDetailLevel100.ExternalId));
-
-                // Stays null when no display item matched, which the injected converter receives
-                // as distinct from an empty list of offers.
-                List<string> productOfferIds = null;
-                if (displayItem != null)
-                {
-                    // Every movie reference other than the variant's own reference is taken;
-                    // entries of other object types in the display item are skipped.
-                    productOfferIds = displayItem
-                        .OfType<T_Movie_ref>()
-                        .Where(i => ((T_Movie_ref)i).Ref != variant.MovieDetailLevel100.ExternalId)
-                        .Select(i => ((T_Movie_ref)i).ExtRef)
-                        .ToList();
-                }
-                // The cast lets the List be passed as the ICollection slot of the tuple, including
-                // when it is null.
-                var rentable = _MovieToRentableConverter.Convert(Tuple.Create(variant, (ICollection<string>)productOfferIds, salesOrderId));
+                var productOfferIds = GetProductOfferIds(referencesByMovieId, variant);
+                var rentable = _MovieToRentableConverter.Convert(Tuple.Create(variant, productOfferIds, salesOrderId));
                 if (rentable != null)
                 {
                     rentablesList.Add(rentable);
@@ -79,5 +62,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps each referred movie id to the movie references of the display items that refer to
+        /// it, in display order. Entries of other object types are skipped.
+        /// </summary>
+        private static ILookup<string, List<T_Movie_ref>> IndexReferencesByMovieId(T_DisplayList displayList)
+        {
+            // A lookup, unlike a dictionary, accepts null ids and several items per id.
+            return displayList
+                .Select(item => item.OfType<T_Movie_ref>().ToList())
+                .SelectMany(references => references, (references, movieRef) => new { movieRef.Ref, References = references })
+                .ToLookup(entry => entry.Ref, entry => entry.References);
+        }
+
+        /// <summary>
+        /// Collects the external refs of the other movies in the variant's display item. Returns
+        /// null when no display item matched, as distinct from an empty list of offers.
+        /// </summary>
+        private static ICollection<string> GetProductOfferIds(ILookup<string, List<T_Movie_ref>> referencesByMovieId, T_Movie variant)
+        {
+            // With no references at all nothing can match, and the variant's details are not needed.
+            if (referencesByMovieId.Count == 0)
+            {
+                return null;
+            }
+
+            var externalId = variant.MovieDetailLevel100.ExternalId;
+
+            // Only the first display item referring to the variant is used.
+            return referencesByMovieId[externalId]
+                .FirstOrDefault()
+                ?.Where(movieRef => movieRef.Ref != externalId)
+                .Select(movieRef => movieRef.ExtRef)
+                .ToList();
+        }
     }
 }
